The FTP upload can replace the server's good file with a corrupted one and still report success. It ignores how many bytes each read of the local file actually returns. Every block must be sent exactly as read, and a short file must fail before the rename.

Upload splits the local file into nStep blocks of 1024 bytes plus an nResto remainder, both worked out from fs.Length before the transfer starts. Each iteration calls fs.Read and throws away its return value, then writes buffer.Length bytes, or nResto bytes for the tail, to the request stream. Stream.Read only promises to return at least one byte until the end is reached. It does not promise to fill the buffer. Whenever it returns fewer bytes, the tail of the buffer still holds stale data from the previous block, and that data is sent as if it were file content. The same happens when the file shrinks after fs.Length is read, which is possible for a cache file still being rewritten. Once the file is exhausted, Read returns 0 and the old buffer contents go out again.

Take a 2500-byte file, which gives nStep 2 and nResto 452. Suppose it is cut to 1500 bytes during the transfer. Today the second Read returns 476 but 1024 bytes are written, then the remainder Read returns 0 but 452 bytes are written. The server receives 2500 bytes with a garbage tail, the ~temp file is renamed over the real name, and the method returns true. With the change, the second block keeps reading until it has 1024 bytes. When Read returns 0 it raises an EndOfStreamException. The outer catch logs it and returns false, and neither the backup nor the final rename runs, so the old file on the server stays intact. A file that is read normally produces the same bytes as before.

I keep the nStep/nResto structure instead of switching to a read-until-zero loop. The progress bar's Maximum and its per-block Value depend on that structure, and keeping it means the bar behaves exactly as it does now. A small private helper fills exactly the requested count and is used for both the whole blocks and the remainder. Failing is better than sending a shorter file, because a size mismatch means the snapshot taken from fs.Length no longer matches the data.

A test should use a stream whose Read returns partial chunks and check that the uploaded bytes match the source. A second test should truncate the file and check that Upload returns false before any rename happens. The leftover ~temp file is removed on the next attempt by the first DELE step.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes of the local file into buffer; FileStream.Read may return fewer
+        /// bytes than asked, and a file that ends early must not be sent as if it were complete.
+        /// </summary>
+        private static void ReadBlock(FileStream fs, Byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int nRead = fs.Read(buffer, offset, count - offset);
+                if (nRead <= 0)
+                    throw new EndOfStreamException("Il file " + fs.Name + " si è accorciato durante il trasferimento");
+                offset += nRead;
+            }
+        }
+
+        /// <summary>
         /// Upload file on FTP server
         /// </summary>
         /// <param name="ftpAddress">es: 203.0.113.10:21</param>
@@ -92,7 +108,8 @@
                 Stream strm = reqFTP.GetRequestStream();
                 for (int i = 0; i < nStep; i++)
                 {
-                    fs.Read(buffer, 0, buffer.Length);
+                    // ReadBlock fills the whole block or throws, so no stale buffer bytes are sent.
+                    ReadBlock(fs, buffer, buffer.Length);
                     strm.Write(buffer, 0, buffer.Length);
                     if (pbStep != null)
                         pbStep.Value = i;
@@ -102,7 +119,7 @@
                 }
                 if (nResto > 0)
                 {
-                    fs.Read(buffer, 0, nResto);
+                    ReadBlock(fs, buffer, nResto);
                     strm.Write(buffer, 0, nResto);
                 }
                 // Closing the request stream ends the data sent for the STOR command.
